A codebase module that has no binary content cannot be saved reliably: inserting or updating it with a null binary fails in the database call instead of storing a null. Such modules should be saved with an empty binary column, while modules with content are stored as now.

Both Insert and Update build the binary argument with new SqlParameter("@Binary", binary), which leaves SqlClient to infer the type from the value. That works for a real byte array, but a null array carries no type, so the parameter falls back to NVarChar with a Value of null. SqlClient treats a null Value as a parameter that was not supplied, and the server rejects the call unless the procedure declares a default. The callers hand over a module's BinaryData directly in both cases, so a module whose content is not there yet probably reaches these lines as null.

Replacing null with DBNull.Value alone is not enough. The inferred type would still be NVarChar, and SQL Server refuses an implicit conversion from nvarchar to varbinary even when the value is null. The same clash would occur if the shared execute helper already swaps null for DBNull, which I still have to check. So the parameter has to state SqlDbType.VarBinary and also carry DBNull.Value. Because Insert and Update need exactly the same thing, I put it in one small private method that both call, and import System.Data for the enum.

With binary equal to null, the present code gives an NVarChar parameter whose Value is null; the new code gives a VarBinary parameter whose Value is DBNull.Value, which arrives as an explicit null. With binary equal to the two bytes 0x01 and 0x02, the type is VarBinary and the Value is that array both before and after. I leave Size unset, as it is today, so the length still follows the content. A zero-length array stays a zero-length value and does not turn into null.

The signatures stay the same, so callers need no change. Whether the column and the procedures accept a null is something to confirm against the schema; if they do not, the server still reports an error, but one that names the real constraint. A test should insert a module with a null binary and read back DBNull, update a module from some bytes to null, and check that both a filled and an empty array come back unchanged.

@@ -1,6 +1,7 @@
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
 {
   using System;
+  using System.Data;
   using System.Data.SqlClient;
 
   ///<summary>
@@ -95,7 +96,7 @@
         new SqlParameter("@DestinationID", destinationID),
         new SqlParameter("@ComponentID", componentID),
         new SqlParameter("@Name", name),
-        new SqlParameter("@Binary", binary),
+        CreateBinaryParameter(binary),
         new SqlParameter("@GUID", gUID),
         new SqlParameter("@ChangeDate", changeDate),
         new SqlParameter("@Description", description),
@@ -130,7 +131,7 @@
         new SqlParameter("@DestinationID", destinationID),
         new SqlParameter("@ComponentID", componentID),
         new SqlParameter("@Name", name),
-        new SqlParameter("@Binary", binary),
+        CreateBinaryParameter(binary),
         new SqlParameter("@GUID", gUID),
         new SqlParameter("@ChangeDate", changeDate),
         new SqlParameter("@Description", description),
@@ -138,6 +139,20 @@
     }
 
     /// <summary>
+    /// Creates the parameter that carries the module binary.
+    /// </summary>
+    /// <param name="binary">The binary, or null when the module has no content.</param>
+    /// <returns>The binary parameter.</returns>
+    private static SqlParameter CreateBinaryParameter(byte[] binary)
+    {
+      // The type is stated because a null value would otherwise be inferred as nvarchar, which
+      // the server does not convert to varbinary.
+      SqlParameter parameter = new SqlParameter("@Binary", SqlDbType.VarBinary);
+      parameter.Value = (object)binary ?? DBNull.Value;
+      return parameter;
+    }
+
+    /// <summary>
     /// Runs the delete query.
     /// </summary>
     /// <param name="iD">The primary key value.</param>
